The story mission reward line shows nothing for a reward whose type falls outside 0 to 9, only a stray ", ". Show such a reward by name and count, or leave it out cleanly if it has no name, so players see everything they earn.

GetStoryMissionRewardString adds ", " for every reward after the first, before the switch looks at rewardType. The switch ends at case 9 with no default, so any other type adds a separator and no text. The reward itself vanishes from the line, and the only trace is punctuation. The same string goes to the mission text and to the reward dialog, so both show the gap.

Types 0, 8 and 9 already read as "name x count", and every reward entry carries rewardDetailname and rewardNumber. That makes this form the natural fallback: it needs no new message and no knowledge of what a new type means. An unlisted reward with no name would come out as " x 5", which tells the player nothing, so I leave that one out along with its separator. I could test for the range 0 to 9 ahead of the switch, but that repeats the case labels and goes stale when someone adds a case. Remembering the text as it stood before the separator lets the default case simply go back to it.

Leaving a reward out also affects the separator test. With i > 0, an omitted first reward would still put ", " in front of the second, so the test has to ask whether any text exists yet. For lists made only of types 0 to 9 the result is the same as now, because each of those entries adds at least its count and the text is non-empty from the second entry on. The summary comment needs to describe the fallback too.

Take {9, "Potion", 2}, {10, "Ticket", 1}, {9, "Ether", 3}. Today this gives "Potion x 2, , Ether x 3"; with the fallback it gives "Potion x 2, Ticket x 1, Ether x 3". For {10, "", 5}, {9, "Ether", 3}, today's ", Ether x 3" becomes "Ether x 3". A test should pin down both, plus an unnamed reward in last place, which must leave no trailing separator, and a list holding only unnamed unlisted rewards, which should give an empty string.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Builds a comma-separated reward line from the current story mission's rewardList. Types 0, 8
     /// and 9 give "name x count". Types 1 to 4 give the count followed by a loaded message, and
-    /// types 5 to 7 give a message, a space, then the count. For example, rewards {type 0,
+    /// types 5 to 7 give a message, a space, then the count. Any other type gives "name x count"
+    /// when it has a name and is left out when it has none. For example, rewards {type 0,
     /// "Potion", 2} and {type 5, 100} give "Potion x 2, " plus the type-5 message, " 100". An empty
     /// list returns an empty string.
     /// </summary>
@@ -31,9 +32,10 @@
         for (int i = 0; i < storymissionInfo.rewardList.Length; i++)
         {
             StoryNetStoryReward storyNetStoryReward = storymissionInfo.rewardList[i];
-            // The separator is added before the switch, so a reward of any other type still adds
-            // ", " but no text.
-            if (i > 0)
+            // The separator is added before the switch, so the text without it is kept for the
+            // default case, which goes back to it when a reward has nothing to show.
+            string textBefore = text;
+            if (text.Length > 0)
             {
                 text += ", ";
             }
@@ -81,6 +83,16 @@
                         text = text + storyNetStoryReward.rewardDetailname + " x " + storyNetStoryReward.rewardNumber;
                         break;
                     }
+                default:
+                    if (string.IsNullOrEmpty(storyNetStoryReward.rewardDetailname))
+                    {
+                        text = textBefore;
+                    }
+                    else
+                    {
+                        text = text + storyNetStoryReward.rewardDetailname + " x " + storyNetStoryReward.rewardNumber;
+                    }
+                    break;
             }
         }
         return text;
